The submit-task test only covers a publish that succeeds. If the tracker refuses the report, nothing checks that the shell's submit task reports the failure through its completion instead of letting it escape. Nothing checks that a retry of the same document then goes through either. The test publisher cannot be made to fail, and it doesn't keep the connection settings it was given or how often it was called. Without that, neither a double publish nor a lost connection name would be caught. I want the test publisher able to fail on demand, and cases that pin the failure, the retry and the settings that reach the publisher.

Today the test publisher, `AdapterPublisher`, answers every `Publish` the same way. It stores the record it is handed and returns a result whose `RecordId` is "7". That is enough to show the happy path. `TheSubmitTaskHandsThePublisherTheDocumentsTitleStepsAndEnvironment` runs a `PublishSaveAsFileTask` and checks that the title, steps, environment and summary made it into the record. The publisher cannot fail, though. It also keeps only the record, so the test says nothing about the settings the task passes on or how many times it calls the publisher.

The failure path is where a user actually feels the submit task. A tracker that rejects a report, a dropped connection or a server error all surface as an exception out of the plug-in's `Publish`. For the connection check, the file already pins that behaviour. A wrong password ends with a `PublishingException` in the completion's `Error`, `WasCancelled` set, and no `Value`. The submit task has no such case. If it ever let the exception escape `Execute`, `Run` would throw before returning. If it completed with a half-filled result, the editor would report a record that doesn't exist. Neither would be noticed here.

The option I need is on the test publisher itself. It gets a settable error that `Publish` throws when present. It also keeps the `PublisherSettings` it received and counts its calls. The record is stored before the throw, so a failing case can still show that the task got as far as building the report. The counter lets a test say "exactly once" rather than "at least once". That matters, because a retry loop inside the task would go unseen otherwise. I keep these as plain public fields, like the existing `Record`, because the class is a private test double and that is how it already exposes what it saw.

I considered throwing a `PublishingException`, to mirror what the Bugzilla adapter produces. But the file never constructs one, and its constructors aren't something I want to guess. An `InvalidOperationException` is enough for the purpose. The point is that whatever the plug-in throws comes back through the task's completion. So the new case asserts only that the completion exists and carries an error, not its exact type. Whether the task wraps the exception or passes it through is its own business. The test shouldn't fix that by accident.

The document the existing submit test builds is what the new case needs too: a title, a description, one screen with one "Click Save" step and "Build 42" in the environment. The global fallbacks it sets before creating the task are also needed. Copying nine lines of setup into a second test would invite drift. So I move the document into a small static factory next to `Run`. I also move the task creation, together with the two global fallbacks, into a second helper that takes the publisher and the document. The fallbacks for `PublisherConnections` and `SettingService` still use `??`. They don't overwrite what another test may have put there, just as today. They still run before the task is constructed, as they do now.

The helper that makes the task takes an `AdapterPublisher` rather than the interface. The file passes that concrete type to `PublishSaveAsFileTask` today. Using it in the helper's signature keeps the call the same as it is, whatever the constructor's declared parameter type is.

With the helpers in place, the existing test keeps all its assertions. It gains two more: the publisher was called exactly once, and the settings it got carry the connection name "b" that the task was created with. I check the name rather than reference identity with the settings object. A task that copied the settings before handing them on would still be correct, and the test shouldn't forbid it.

The new case runs the same document twice with one publisher. The first run has the error set. Its completion must not be null, so `Run` saw `Completed` raised rather than an exception thrown. The completion's `Error` must be set. The task's `Value` must stay null. The publisher must have been called once and have seen the "Crash on save" title. Then the error is cleared and a fresh task is made for the same document. That run must finish without an error, with `RecordId` "7". The publisher's count must now be 2, and its record must still contain "Click Save". So the failed attempt left the document in a state that can be submitted again.

Take the first run as an example. Under the present lines the publisher has no way to fail, so `Run` returns a completion with `Error` null, `Value.RecordId` is "7", and nothing about failure is tested. Under the new lines, with the error set to "tracker refused the report", `Publish` stores the record, bumps `Publishes` to 1 and throws. The expected completion has a non-null `Error`, and the task's `Value` is null. After clearing the error, the second task's `Publish` returns "7" and `Publishes` reads 2.

For the existing test's inputs, the document is built exactly as before, and so is the task: settings with `ConnectionName` "b" and an empty `AdditionalSettingsValues`, connection name "b", and an attachment function returning an empty array. So `Record.Title` is still "Crash on save" and `Value.RecordId` still "7". Now `Publishes` is also pinned at 1 and `Settings.ConnectionName` at "b".

The connection check shares the same publisher type, so it should show that checking a connection never publishes. After both the good and the bad verification, `Publishes` must still be 0. That is cheap to state, it sits naturally at the end of `TheConnectionCheckPassesGoodCredentialsAndReportsBadOnes`, and it guards against a check that quietly submits a test record.

There are edge cases around the retry. The second task reuses the document object the first one read. If the task mutated it, for example by clearing the trace steps after building them, the second record would lack "Click Save". The final `Contains` assertion catches exactly that. I don't assert anything about `WasCancelled` for the submit task. The connection check sets it, but the submit task may reasonably treat a failed publish differently, and I'd rather not pin an unobserved choice.

The doc comment on `AdapterPublisher` currently says that `Publish` keeps the record it is handed. That stays true but becomes incomplete. I extend it to say that `Publish` also keeps the settings, counts its calls, and fails with the given error when one is set. The class-level summary of the test class still describes its contents correctly, since the new case is still about the submit task.

Nothing outside this test class changes. The helpers are private and static, the Dropbox and UI-thread tests are untouched, and the `UnsavedSettings` store remains the fallback, so no test in this class sets the real settings store.

@@ -27,16 +27,27 @@
     /// <summary>
     /// A publisher over the Bugzilla plug-in's adapter whose Verify leaves the context alone (the
     /// plug-ins' own Verify shows progress on the context's Window, which Mono can't load); Publish
-    /// keeps the record it is handed.
+    /// keeps the record and settings it is handed, counts its calls and, when PublishError is set,
+    /// fails with it as a tracker that refuses the report would.
     /// </summary>
     private class AdapterPublisher : IPublisher
     {
       private readonly IServiceAdapter _adapter = new BugzillaServiceAdapter();
       public PublishingRecord Record;
+      public PublisherSettings Settings;
+      public int Publishes;
+      public Exception PublishError;
       public IPublishingContext Context { get; set; }
       public PublisherInfo GetMetadata() { return new PublisherInfo { DisplayName = "Bugzilla" }; }
       public VerificationResult Verify(PublisherSettings settings) { return _adapter.Verify(settings); }
-      public PublishingResult Publish(PublisherSettings settings, PublishingRecord record, AttachmentFunc createAttachments) { Record = record; return new PublishingResult { RecordId = "7" }; }
+      public PublishingResult Publish(PublisherSettings settings, PublishingRecord record, AttachmentFunc createAttachments)
+      {
+        Record = record;
+        Settings = settings;
+        Publishes++;
+        if (PublishError != null) throw PublishError;
+        return new PublishingResult { RecordId = "7" };
+      }
     }
 
     /// <summary>The settings store, left untouched: other tests read and write the real one.</summary>
@@ -58,6 +69,26 @@
       return completion;
     }
 
+    /// <summary>A report of one screen with one step, as the editor builds it, ready to submit.</summary>
+    private static DocumentViewModel NewDocument()
+    {
+      var document = new DocumentViewModel { Title = "Crash on save", Description = "It closes.", CaptureMode = CaptureMode.Screen, IncludeTraceStepsInTrackers = true };
+      var screen = new ScreenViewModel { Title = "Editor", Parent = document, ScreenWidth = 800, ScreenHeight = 600, IncludeInOutput = true };
+      document.Screens.Add(screen);
+      screen.Annotations.Add(new ActionViewModel { ActionDescription = "Click Save" });
+      document.RenumberTreeSteps();
+      document.Environment.OtherInformation.AdditionalInformation = "Build 42";
+      return document;
+    }
+
+    /// <summary>The editor's submit of the document over connection "b", with the settings store left untouched.</summary>
+    private static PublishSaveAsFileTask NewSubmit(AdapterPublisher publisher, DocumentViewModel document)
+    {
+      Global.AppSettings.PublisherConnections = Global.AppSettings.PublisherConnections ?? new List<PublisherConnectionSetting>();
+      Global.SettingService = Global.SettingService ?? new UnsavedSettings();
+      return new PublishSaveAsFileTask(publisher, new PublisherSettings { ConnectionName = "b", AdditionalSettingsValues = new Dictionary<string, string>() }, "b", document, (folder, format, quality) => new string[0]);
+    }
+
     [Fact]
     public void TheConnectionCheckPassesGoodCredentialsAndReportsBadOnes()
     {
@@ -75,6 +106,9 @@
         Assert.IsType<PublishingException>(failed.Error);
         Assert.True(failed.WasCancelled);
         Assert.Null(bad.Value);
+
+        // Checking a connection never submits anything.
+        Assert.Equal(0, publisher.Publishes);
       }
     }
 
@@ -134,24 +168,41 @@
     [Fact]
     public void TheSubmitTaskHandsThePublisherTheDocumentsTitleStepsAndEnvironment()
     {
-      var document = new DocumentViewModel { Title = "Crash on save", Description = "It closes.", CaptureMode = CaptureMode.Screen, IncludeTraceStepsInTrackers = true };
-      var screen = new ScreenViewModel { Title = "Editor", Parent = document, ScreenWidth = 800, ScreenHeight = 600, IncludeInOutput = true };
-      document.Screens.Add(screen);
-      screen.Annotations.Add(new ActionViewModel { ActionDescription = "Click Save" });
-      document.RenumberTreeSteps();
-      document.Environment.OtherInformation.AdditionalInformation = "Build 42";
-      Global.AppSettings.PublisherConnections = Global.AppSettings.PublisherConnections ?? new List<PublisherConnectionSetting>();
-      Global.SettingService = Global.SettingService ?? new UnsavedSettings();
-
       var publisher = new AdapterPublisher();
-      var task = new PublishSaveAsFileTask(publisher, new PublisherSettings { ConnectionName = "b", AdditionalSettingsValues = new Dictionary<string, string>() }, "b", document, (folder, format, quality) => new string[0]);
+      var task = NewSubmit(publisher, NewDocument());
       Assert.Null(Run(task).Error);
 
       Assert.Equal("7", task.Value.RecordId);
+      Assert.Equal(1, publisher.Publishes);
+      Assert.Equal("b", publisher.Settings.ConnectionName);
       Assert.Equal("Crash on save", publisher.Record.Title);
       Assert.Contains("Click Save", publisher.Record.TraceSteps);
       Assert.Contains("Build 42", publisher.Record.EnvironmentInformation);
       Assert.Contains("It closes.", publisher.Record.Summary);
+    }
+
+    [Fact]
+    public void TheSubmitTaskReportsAFailedPublishAndCanBeSubmittedAgain()
+    {
+      var document = NewDocument();
+      var publisher = new AdapterPublisher { PublishError = new InvalidOperationException("tracker refused the report") };
+
+      // The tracker refuses the report: the task completes with the failure instead of throwing it.
+      var failed = NewSubmit(publisher, document);
+      var completion = Run(failed);
+      Assert.NotNull(completion);
+      Assert.NotNull(completion.Error);
+      Assert.Null(failed.Value);
+      Assert.Equal(1, publisher.Publishes);
+      Assert.Equal("Crash on save", publisher.Record.Title);
+
+      // Submitted again once the tracker takes it, the same document goes through.
+      publisher.PublishError = null;
+      var retried = NewSubmit(publisher, document);
+      Assert.Null(Run(retried).Error);
+      Assert.Equal("7", retried.Value.RecordId);
+      Assert.Equal(2, publisher.Publishes);
+      Assert.Contains("Click Save", publisher.Record.TraceSteps);
     }
 
     [Fact]
